The title of the IO peak view shows the subunit type that was known when the control loaded. If the subunit type changes afterwards, the title keeps the old type name next to the current subunit ID, so an operator can read peaks under the wrong module name. The title should always show the current type together with the current ID, in the same wording as today.

In OnLoad the title binding gets a ProviderViaFormat whose format string is concatenated on the spot from SubunitType. Only the bracketed placeholder stays live, because it is bound to ViewSource.SubunitID. SubunitType itself is bound to the source three steps earlier, so the control's property does follow later changes. But it is a plain auto-property, and nothing happens in the title when it receives a new value. The two halves of one label therefore age differently.

Take a type whose display string is T1 at load, with subunit ID 5: the title reads "A2350-T1 [5] Max/Min". If the source then moves to a type displayed as T2 with ID 6, the present code gives "A2350-T1 [6] Max/Min", which pairs the new ID with the old type. It should read "A2350-T2 [6] Max/Min". The setup code creates the view and calls Apply on it straight away, so the first title is probably right, and the fault only appears when a live view is handed a subunit of another type.

The natural trigger is the SubunitType setter, since the existing binding already writes there. I give the property a backing field and let a real change replace the title binding with one built from the new type. Assigning usTop.Text directly would be shorter, but the old binding would still hold the old format string and write it back at the next ID change. Rebuilding the title in Apply would miss a type that reaches the property through the binding by any other route. Keeping ProviderViaFormat and the same AddBindingWithEvents call means the ID is formatted as it is now.

Order matters around load. The SubunitType binding can write to the property before the title has been bound at all, so the setter only rebinds when usTop already has a binding on Text; otherwise OnLoad makes the first one a moment later with the current type. The old binding has to be taken off before the new one goes on, because a control property accepts only one binding. Setting the same type again returns early and leaves the binding alone. All this assumes that AddBindingWithEvents registers in the control's normal DataBindings collection, which its name and use suggest but which still has to be checked. If it did not, the setter would find nothing and the title would behave as it does today. The comment that describes the title as fixed at load becomes false and has to be rewritten.

A test should load the control, change the source's type and then its ID, and expect both parts of the title to be current after each step. It should also cover the reverse order, a type set before load, and the same type assigned twice, and confirm that usTop ends up with exactly one binding on Text.

@@ -23,7 +23,25 @@
         /// </summary>
         readonly ProviderSingleStdPrefix _ppFloatStd = new ProviderSingleStdPrefix() { UseNegative = false };
 
-        public Modbus.A2300.Measured.SubunitTypeInfo SubunitType { get; set; }
+        Modbus.A2300.Measured.SubunitTypeInfo _subunitType;
+        /// <summary>
+        /// The type name is part of the title's format string, so a new type rebuilds the title
+        /// binding.
+        /// </summary>
+        public Modbus.A2300.Measured.SubunitTypeInfo SubunitType
+        {
+            get { return _subunitType; }
+            set
+            {
+                if (object.Equals(_subunitType, value))
+                    return;
+
+                _subunitType = value;
+                // Until OnLoad has bound the title there is nothing to rebuild.
+                if (usTop.DataBindings[nameof(usTop.Text)] != null)
+                    BindTitle();
+            }
+        }
         public ushort          SubunitID   { get; set; }
         /// <summary>
         /// ViewSource is created with the control, so OnLoad always has a source to bind to.
@@ -92,12 +110,23 @@
             this.AddBindingWithEvents(f => f.SubunitType, ViewSource.SubunitType, i => i.Parameter);
             uqMaxLower.AddBindingWithEvents(f => f.Text, ViewSource.Channel_Unit , i => i.Parameter, _ppLabelMax);
             uqMinLower.AddBindingWithEvents(f => f.Text, ViewSource.Channel_Unit , i => i.Parameter, _ppLabelMin);
-            // The title format string is built once, here, from SubunitType's value at this
-            // moment. A later change to SubunitType through the binding at 373 does not rebuild
-            // it. Only the bracketed SubunitID follows the source.
-            usTop.AddBindingWithEvents(f => f.Text, ViewSource.SubunitID, i => i.Parameter, new ProviderViaFormat("A2350-" + Modbus.A2300.Measured.SubunitTypeInfoEx.ToDisplayString(SubunitType) + " [{0}] Max/Min"));
+            // First title binding. The SubunitType setter repeats it whenever the type changes.
+            BindTitle();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Binds the title to the source's SubunitID, with the current SubunitType in the format
+        /// string. An earlier title binding still holds the old type name, so it is removed first.
+        /// </summary>
+        private void BindTitle()
+        {
+            var bound = usTop.DataBindings[nameof(usTop.Text)];
+            if (bound != null)
+                usTop.DataBindings.Remove(bound);
+
+            usTop.AddBindingWithEvents(f => f.Text, ViewSource.SubunitID, i => i.Parameter, new ProviderViaFormat("A2350-" + Modbus.A2300.Measured.SubunitTypeInfoEx.ToDisplayString(SubunitType) + " [{0}] Max/Min"));
         }
 
         public void Apply(Modbus.A2300.Measured.Peak.MeasuredPeakSubunit data)
